The seek bar can only be operated with the mouse. A click never gives it the keyboard focus, and the arrow, Page Up, Page Down, Home and End keys do nothing to it. Keyboard users therefore cannot seek at all, and mouse users cannot fine-tune a position after clicking. The bar should be reachable by Tab or by a click. While it has the focus, those keys should step playback back or forward by a small or a large adjustable amount, or jump to the start or the end. Each step should move the thumb and seek the linked player, just as a shaft click does today.

Today every way of changing the position goes through the mouse. OnMouseDown runs a hit test with CursorPOS and then either starts a drag on the thumb or moves the thumb to the clicked shaft. The header comment puts it directly: the mouse handlers update CurrentPosition and push it to the linked player. The ControlEvents enum does list OnKeyDown, OnKeyPress and OnKeyUp, but no key override exists and nothing uses those values. The control takes no keyboard part at all, and its constructor never asks to be a tab stop or selectable. A click does not focus it either, so nothing keyboard-related reaches it by any route.

The outcome I want matches what a user expects from a slider. Left and Down step back by a small amount and Right and Up step forward by it. Page Down steps back and Page Up steps forward by a larger amount. Home jumps to 0 and End jumps to Duration. Each of these moves the thumb and sends the new position to the player, the same way a shaft click does in OnMouseDown through objMusicPlayer.setPosition.

I already have the building blocks. The CurrentPosition documentation says that only Move_Thumb maps the value to a pixel position, and RefreshTimeSliceBar already relies on it after copying the player's position. So I will not add any new pixel arithmetic. A new private Seek_To(double Target) clamps Target to 0..Duration, stores it in CurrentPosition, calls Move_Thumb and pushes the result to objMusicPlayer when one is linked. One method covers all the keys: relative steps pass CurrentPosition ± step, and Home and End pass 0 and Duration. I also thought about writing a keyboard version of Move_Shaft_Before and Move_Shaft_Behind. I rejected it because those methods work from the cursor position and compute the time from pixels, and that rounding would make key steps land on pixel-quantised positions instead of exact ones.

Seek_To refuses to act in three cases, and it returns false so the key handler knows nothing happened. The first is while ThumbMoving is set: a drag owns the position until mouse up, and a key arriving mid-drag should not fight it. The second is while Info is still null. The layout is built only by Draw, and if Draw has not run yet, Move_Thumb would throw inside its own catch and leave nothing useful. The third is when Duration is not above 0, because then the time-to-pixel mapping divides by zero and there is nothing to seek in anyway.

When the clamped target equals the current position, Seek_To returns true without redrawing or calling setPosition. Holding Right at the end of a track would otherwise send a stream of identical seeks to the player on every key repeat. The key still counts as handled, though IsInputKey already keeps the focus from jumping away.

The step sizes become two public properties. SmallStep defaults to 5 and LargeStep to 30, in the same units as Duration. Their setters store negative values as 0. I prefer that to letting a negative step reverse the meaning of the keys. A step of 0 turns Seek_To into the unchanged-position case, so those keys are consumed but do nothing. Both properties carry DefaultValue attributes, from the System.ComponentModel namespace the file already imports. The designer code in the player panel sets CurrentPosition, Duration, Name and Orientation, and with the defaults marked it does not start writing the new properties unless someone changes them.

Receiving the keys takes three pieces. First, the constructor sets ControlStyles.Selectable and TabStop, so Tab can reach the bar. Second, IsInputKey returns true for the eight keys when no modifier is held. Without this, arrow keys are treated as dialog keys and move the focus to the next control before OnKeyDown ever sees them. Third, OnMouseDown calls Focus when the bar is not already focused, so a click followed by arrow keys fine-tunes the spot just clicked.

OnKeyDown only acts when e.Modifiers is Keys.None, which leaves Ctrl, Alt and Shift combinations to the form's shortcuts. IsInputKey applies the same rule, so the two agree. OnKeyDown sets e.Handled only when Seek_To reports that it acted. It then calls base.OnKeyDown after the try with an empty catch, so any KeyDown subscribers on the control still get the event, while the key logic sits in that try like every other handler in the file.

The enabled state needs no new code. The constructor comment says the bar stays disabled until RefreshTimeSliceBar sees a player that is not stopped. A disabled control neither receives focus nor gets key messages, so keyboard seeking automatically works only while there is something to seek. I still keep the Duration guard in Seek_To, because the bar can be enabled with a Duration of 0 if the player reports one.

The refresh loop interacts cleanly with this. A key press sets CurrentPosition and immediately tells the player. The next RefreshTimeSliceBar call probably copies back roughly the same position from the player and moves the thumb there, so the thumb does not snap back. This is the same sequence a shaft click already goes through.

Here is an example with Duration 180 and the position at 90. Pressing Right currently does nothing to the bar; at most the focus moves elsewhere, if the bar even had it. With the new lines, Seek_To(95) stores 95, Move_Thumb draws the thumb at the matching place, and setPosition(95) is sent. From 178, Right clamps 183 down to 180 and sends 180. Pressing Right again finds the target equal to the current position, sends nothing and still consumes the key.

A second example uses Page Down at position 10 with LargeStep 30. The target is -20, which clamps to 0, so 0 is sent. Home from any position above 0 sends 0, and End sends exactly 180, the same value a drag to the right end produces. Pressing Ctrl+Right is not treated as an input key, so it goes to the form unchanged.

I also have to correct the documentation this change makes false. The header says only the mouse handlers update and push the position, and the CurrentPosition summary names only the mouse handlers and RefreshTimeSliceBar as writers. Both will mention the keys. The ControlEvents summary stays true, because the keyboard path draws through Move_Thumb with ControlEvents.None and never uses OnKeyDown as a draw event.

A test should pin down the following. Each key's target is clamped at both ends. Nothing is sent while ThumbMoving is set or while Duration is 0. A repeated key at a boundary sends no second setPosition. Modified keys are left unhandled. Negative step values read back as 0. A click moves the focus to the bar, and Tab reaches it once it is enabled.

@@ -6,7 +6,8 @@
  * the shaft before it, 3 the shaft behind it, and 0 a zero-size entry that hit testing never
  * matches. Every Draw_ method paints its part directly and writes that part's rectangle back into
  * Info, so a move redraws the thumb, the shaft before and the shaft behind in that order. The
- * mouse handlers update CurrentPosition and push it to the linked player, while
+ * mouse handlers, and the arrow, Page and Home/End keys while the bar has the focus, update
+ * CurrentPosition and push it to the linked player, while
  * RefreshTimeSliceBar pulls duration and position from the player and moves the thumb unless a
  * drag is in progress.
  */
@@ -104,6 +105,8 @@
 
 		private double									P_CurrentPosition	= 0;        // 0- x, value between 0 and Duration
 		private double									P_Duration			= 0;		// x- ..., value higher then 0
+		private double									P_SmallStep			= 5;		// position change for an arrow key
+		private double									P_LargeStep			= 30;		// position change for Page Up / Page Down
 
 		#endregion
 		#region Information
@@ -122,6 +125,11 @@
 
 				loadImages();
 				
+				// The bar can take the focus, by Tab or by a click, so the keyboard can seek
+				// once it is enabled.
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
+
 				// The bar stays disabled until RefreshTimeSliceBar sees a player that is not
 				// stopped.
 				this.Enabled = false;
@@ -213,13 +221,37 @@
 		}
 
 		/// <summary>
-		/// Set by the mouse handlers and by RefreshTimeSliceBar. Setting it does not by itself move
-		/// the thumb; only Move_Thumb maps this value to a pixel position.
+		/// Set by the mouse handlers, by the seek keys and by RefreshTimeSliceBar. Setting it does
+		/// not by itself move the thumb; only Move_Thumb maps this value to a pixel position.
 		/// </summary>
 		public double CurrentPosition
 		{
 			get{	return this.P_CurrentPosition;		}
 			set{	this.P_CurrentPosition = value;		}
+		}
+
+		/// <summary>
+		/// Position change for one press of Left, Right, Up or Down while the bar has the focus,
+		/// in the same units as Duration. A negative value is stored as 0, which makes those keys
+		/// do nothing.
+		/// </summary>
+		[DefaultValue(5.0)]
+		public double SmallStep
+		{
+			get{	return this.P_SmallStep;		}
+			set{	this.P_SmallStep = (value < 0) ? 0 : value;		}
+		}
+
+		/// <summary>
+		/// Position change for one press of Page Up or Page Down while the bar has the focus, in
+		/// the same units as Duration. A negative value is stored as 0, which makes those keys do
+		/// nothing.
+		/// </summary>
+		[DefaultValue(30.0)]
+		public double LargeStep
+		{
+			get{	return this.P_LargeStep;		}
+			set{	this.P_LargeStep = (value < 0) ? 0 : value;		}
 		}
 
 		/// <summary>
@@ -916,6 +948,50 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// Keyboard seek: clamps Target to 0..Duration, stores it in CurrentPosition, moves the
+		/// thumb there and sends it to the linked player. A target equal to the current position
+		/// is accepted without redrawing or sending. Returns false, changing nothing, while a drag
+		/// is in progress, before the layout exists or when Duration is not above 0.
+		/// </summary>
+		private bool Seek_To(double Target)
+		{
+			try
+			{
+				if(this.ThumbMoving || (Info == null) || (this.Duration <= 0))
+				{
+					return false;
+				}
+
+				if(Target > this.Duration)
+				{
+					Target = this.Duration;
+				}
+				if(Target < 0)
+				{
+					Target = 0;
+				}
+
+				// Key repeat at either end would otherwise send the same seek again and again.
+				if(Target == this.CurrentPosition)
+				{
+					return true;
+				}
+
+				this.CurrentPosition = Target;
+				this.Move_Thumb();
+
+				if(this.objMusicPlayer != null)
+				{
+					this.objMusicPlayer.setPosition(this.CurrentPosition);
+				}
+				return true;
+			}
+			catch{}
+
+			return false;
+		}
+
 		private void ThumbMover()
 		{
 			try
@@ -1010,7 +1086,12 @@
 			{
 				// The part under the cursor decides the action. The thumb starts a drag; a shaft
 				// moves the thumb so it is centred on the cursor and updates CurrentPosition; a
-				// miss changes nothing on screen.
+				// miss changes nothing on screen. The click also gives the bar the focus, so the
+				// keyboard can continue from the new position.
+				if(!this.Focused)
+				{
+					this.Focus();
+				}
 				int CurPos = this.CursorPOS();
 				switch(CurPos)
 				{
@@ -1049,6 +1130,29 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// Arrow keys normally move the focus between controls; without Ctrl, Alt or Shift they
+		/// are kept here, together with Home, End, Page Up and Page Down, so OnKeyDown sees them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 		}
@@ -1140,6 +1244,64 @@
 				this.CurrentMouseMove = 0;
 			}
 			catch{}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			try
+			{
+				// Left and Down step back and Right and Up step forward by SmallStep; Page Down
+				// and Page Up do the same by LargeStep; Home and End jump to 0 and Duration.
+				// Keys held with Ctrl, Alt or Shift are left to the form.
+				if(e.Modifiers == Keys.None)
+				{
+					bool handled = false;
+
+					switch(e.KeyCode)
+					{
+						case Keys.Left:
+						case Keys.Down:
+						{
+							handled = this.Seek_To(this.CurrentPosition - this.SmallStep);
+							break;
+						}
+						case Keys.Right:
+						case Keys.Up:
+						{
+							handled = this.Seek_To(this.CurrentPosition + this.SmallStep);
+							break;
+						}
+						case Keys.PageDown:
+						{
+							handled = this.Seek_To(this.CurrentPosition - this.LargeStep);
+							break;
+						}
+						case Keys.PageUp:
+						{
+							handled = this.Seek_To(this.CurrentPosition + this.LargeStep);
+							break;
+						}
+						case Keys.Home:
+						{
+							handled = this.Seek_To(0);
+							break;
+						}
+						case Keys.End:
+						{
+							handled = this.Seek_To(this.Duration);
+							break;
+						}
+					}
+
+					if(handled)
+					{
+						e.Handled = true;
+					}
+				}
+			}
+			catch{}
+
+			base.OnKeyDown(e);
 		}
 
 #endregion
